Code that shows the remove-machine popup usually wants one thing: did the player confirm or back out? Today it has to subscribe to the OK event and the close event, work out which fires first, and drop both handlers again. If the popup is disposed before either click, neither event fires and the caller waits for good.

Let a caller await the popup's next answer: true for OK, false for close, cancelled if the popup is disposed first or already was. Existing click events must keep firing as they do now, ahead of the awaited answer.

The popup reports the player's decision through two separate events, OkBtnClicked and CloseBtnClicked. Each is raised by its own virtual handler, which logs and then invokes the delegate if anybody is subscribed. That suits a view that reacts to buttons, but a confirmation popup really answers a yes-or-no question, and nothing in these lines states the answer as one value.

A caller that wants the answer therefore has to rebuild it. It attaches two handlers, keeps some shared state so that only the first click counts, and detaches both afterwards. The weakest point is disposal: Dispose removes OnOkBtnClicked and OnCloseBtnClicked from the buttons and calls the base, but raises neither event. Somebody waiting for a decision at that moment is never told that no decision is coming.

The standard library already has the right shape for this, a Task of bool backed by a TaskCompletionSource. True means OK and false means close. Disposal is neither, so I want it to be a cancellation. Reporting false there would be simpler for callers, but it would claim that the player pressed close when nobody pressed anything, and a caller could not tell the two apart.

I considered a third event carrying a bool. It would merge the two subscriptions, but the caller would still have to detach it, and disposal would still need a separate signal. I also considered building the wait outside the class, on top of the two public events. That cannot see disposal, because the only place in these lines that knows about it is the Dispose override itself. The wait belongs here, beside the handlers.

The new method is WaitForAnswerAsync. It creates a completion source if none is pending and otherwise returns the pending task, so two callers waiting at the same time both get the same next click. Once that click is consumed the field goes back to null, and a later call waits for a later click. It reports the next answer and does not remember the last one, which its summary says, so a caller has to start waiting before the click it cares about.

The order inside the click handlers needs the most care. A natural thing for an OkBtnClicked subscriber to do is to dispose the popup. If the handler raised the event first and only then looked for the pending answer, Dispose would already have found it and cancelled it, and a confirmed removal would look like an abandoned one. So the handler takes the pending source out of the field first, raises the event, and completes the source last.

Taking the source early creates an obligation: from then on nobody else can complete it. If a subscriber throws, the exception would skip the completion and the waiter would hang. I put the event call in a try block and the completion in its finally. The exception still reaches whoever raised the button's Clicked, as it does now, and the waiter still learns which button was pressed, which is true whatever the subscriber did.

Completing after the event also keeps existing subscribers ahead of awaiting code. SetResult may run continuations inline, so code resumed by the task might dispose the popup on the spot. Had it gone first, event subscribers would be running against a popup that is already gone. With this order they see what they see today. I leave the inline behaviour alone, since it normally lets awaiting code resume from the thread that reported the click, which is probably where scene work belongs.

Take a popup with one OkBtnClicked subscriber and a caller that wants the answer. At present a click on OK logs "OkBtnClicked" and calls the subscriber once, and that is all the class offers. With the new lines the same click logs the same text, calls the subscriber once, and then completes the awaited task with true. If that subscriber disposes the popup, the result is still true, because the source left the field before the subscriber ran.

Now take a popup that is disposed with no click at all. At present the two handlers are detached, the base disposal runs, and a caller waiting on the events hears nothing. With the new lines the pending task ends as cancelled, so an await throws the usual cancellation exception and the caller can unwind. A call made after disposal returns a task that is already cancelled, because otherwise it would wait on buttons whose handlers are gone.

In Dispose I cancel after base.Dispose instead of before it. Cancelling may also run awaiting code inline, and a caller with a finally block that disposes the popup would otherwise re-enter Dispose halfway through. The comment there says that the base disposal runs last, which stops being true, so it has to be reworded. I cancel only when disposing is true, since resuming caller code from a finalizer thread would be a nasty surprise; the cost is that a popup that is never disposed explicitly leaves its waiter pending.

A wait may start on a different thread from the one that delivers clicks, so the pending source and the disposed flag share a small lock. Completion and cancellation of a pending source always happen outside it, so no foreign code runs while it is held. Dispose sets the flag before taking the source, so a wait racing with it either gets taken and cancelled or sees the flag and returns cancelled. No wait can slip in between and be forgotten.

RemoveGameConfirmationDialog derives from this class. The constructor, the events and the signatures of both virtual handlers stay as they are, so it keeps compiling and its events behave as before. If it overrides a click handler without calling base, the awaited answer would not arrive, just as the event would not; I still have to check whether it does. The summary on the OK handler already states that rule for subscribers, and I extend it to cover waiters.

Tests should pin down that OK gives true, close gives false, and that subscribers run before the task completes. They should cover two simultaneous waits, a second wait after the first answer, a subscriber that disposes the popup during the OK click, and a subscriber that throws. Disposal needs two cases, with a wait pending and with the wait started afterwards, both ending in cancellation. A click with nobody waiting should raise its event and leave nothing behind for the next wait.

@@ -2,11 +2,13 @@
  * Wraps a scene node as a popup with an OK button and a close button. The constructor copies the
  * root's bounds, attaches the root, and then finds the buttons and the OK button's label by name.
  * Each button's Clicked goes through a virtual handler that raises this class's own public event.
- * The public methods send named string events to a button's state machine, either through
+ * WaitForAnswerAsync offers the next click on either button as an awaitable result. The other
+ * public methods send named string events to a button's state machine, either through
  * Game.MarshalAsync, through Game.Marshal, or directly on the calling thread. Dispose detaches the
- * two click handlers.
+ * two click handlers and cancels an answer that is still awaited.
  */
 using System;
+using System.Threading.Tasks;
 using MetroLog;
 using Pulse;
 using Pulse.Events;
@@ -49,6 +51,22 @@
         /// </summary>
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// Guards _pendingAnswer and _answersEnded, since a wait may start on a different thread
+        /// from the one that reports clicks.
+        /// </summary>
+        private readonly object _answerLock = new object();
+
+        /// <summary>
+        /// Null while nobody is waiting for an answer.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingAnswer;
+
+        /// <summary>
+        /// Set by Dispose. No click can arrive after that, so later waits are cancelled at once.
+        /// </summary>
+        private bool _answersEnded;
 
 
         /// <summary>
@@ -82,6 +100,28 @@
             Log.Trace("OnDeinitialize");
             
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Waits for the next click: true for the OK button, false for the close button. The task
+        /// is cancelled if the popup is disposed first. Clicks made before the call do not count,
+        /// and callers that wait at the same time get the same answer.
+        /// </summary>
+        public Task<bool> WaitForAnswerAsync()
+        {
+            lock (_answerLock)
+            {
+                if (_answersEnded)
+                {
+                    var cancelled = new TaskCompletionSource<bool>();
+                    cancelled.SetCanceled();
+                    return cancelled.Task;
+                }
+
+                if (_pendingAnswer == null)
+                    _pendingAnswer = new TaskCompletionSource<bool>();
+                return _pendingAnswer.Task;
+            }
         }
 
         /// <summary>
@@ -247,22 +287,59 @@
         
 
         /// <summary>
-        /// An override must call base, or OkBtnClicked subscribers are no longer notified.
+        /// Removes and returns the awaited answer, or null when nobody is waiting. The caller
+        /// must then complete it, outside the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> TakePendingAnswer()
+        {
+            lock (_answerLock)
+            {
+                var answer = _pendingAnswer;
+                _pendingAnswer = null;
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// An override must call base, or OkBtnClicked subscribers and WaitForAnswerAsync callers
+        /// are no longer notified.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
-            // The null check skips the call when nothing is subscribed, because invoking a null
-            // delegate would throw NullReferenceException.
-            if (OkBtnClicked != null)
-                OkBtnClicked();
+            // Taken before the event is raised, because a subscriber may dispose the popup and
+            // Dispose cancels an answer that is still pending.
+            var answer = TakePendingAnswer();
+            try
+            {
+                // The null check skips the call when nothing is subscribed, because invoking a
+                // null delegate would throw NullReferenceException.
+                if (OkBtnClicked != null)
+                    OkBtnClicked();
+            }
+            finally
+            {
+                // Completed even if a subscriber throws, since nothing else can do it any more.
+                if (answer != null)
+                    answer.SetResult(true);
+            }
         }
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
-            // Subscribers run on the thread that raised the button's Clicked event.
-            if (CloseBtnClicked != null)
-                CloseBtnClicked();
+            // Same order as in OnOkBtnClicked.
+            var answer = TakePendingAnswer();
+            try
+            {
+                // Subscribers run on the thread that raised the button's Clicked event.
+                if (CloseBtnClicked != null)
+                    CloseBtnClicked();
+            }
+            finally
+            {
+                if (answer != null)
+                    answer.SetResult(false);
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -279,9 +356,23 @@
             if (_closeBtn != null)
                 _closeBtn.Clicked -= OnCloseBtnClicked;
 
-            // The handlers are detached whatever the value of disposing, and the base Node's
-            // disposal runs last.
+            // The handlers are detached whatever the value of disposing. Only the cancellation
+            // below comes after the base Node's disposal, so that code it resumes does not meet a
+            // half-disposed popup.
             base.Dispose(disposing);
+
+            // Skipped when disposing is false, to keep awaiting code off the finalizer thread.
+            if (disposing)
+            {
+                lock (_answerLock)
+                {
+                    _answersEnded = true;
+                }
+
+                var answer = TakePendingAnswer();
+                if (answer != null)
+                    answer.SetCanceled();
+            }
         }
     }
 }
